adShowPanel repeats its language rules. The check that treats generic Chinese like Simplified Chinese is spelled out separately in ADNotReady, TimesOut, VideoText1 and VideoText2, and the two VideoText methods also repeat the same whole choice between Chinese, Japanese and English, differing only in their strings. A change to either rule has to be made in several places and is easy to miss in one. Please state each of these rules once. Every method must keep its name and return exactly the text it returns today for every device language, including English for Traditional Chinese in the VideoText methods.

The awkward part of this class is how it decides which language a text should be in. ADNotReady, TimesOut, VideoText1 and VideoText2 each read Application.systemLanguage into a local called lan and then open with the same condition: lan is ChineseSimplified or lan is Chinese. That pairing is a rule, namely that generic Chinese is served by the simplified text, and it is written out in full four times.

VideoText1 and VideoText2 go further. Their bodies are the same three-way choice from top to bottom: the simplified Chinese text, then the Japanese text, then English for everything else. The only real difference is the three strings. VideoText1 even has a stray second semicolon after its Japanese return, harmless in itself, but the sort of drift that copied code picks up. The comment explaining that only Chinese and Japanese get their own text sits in VideoText1 alone, so someone reading VideoText2 has to work out the same fact again.

There are therefore two rules to give a single home. The first is the Chinese test, which all four methods need. The second is the three-way choice, which only the two VideoText methods need. I make the first a small private predicate, isSimplifiedChinese, which takes the language and returns the same two comparisons joined by the same or. I make the second a private method, videoText, which takes the three strings, reads the system language, and uses the predicate for its first branch.

I consider one general picker for all four methods and decide against it. ADNotReady and TimesOut go on to test ChineseTraditional right after the shared condition, while the VideoText methods have no such branch. A common picker would need a parameter for each language the longer notices support, and the VideoText calls would have to pass their English string again for the languages they do not translate. A long row of string arguments of the same type is also easy to put in the wrong order, and the compiler would say nothing. Three arguments, named chinese, japanese and english, stay readable at the call.

That means ADNotReady and TimesOut keep their own chains, and only their first condition changes. I am comfortable with that. Each chain keeps the language and its sentence side by side, which makes a translation easy to check, and the comment in TimesOut already tells the reader that its choice matches the one in ADNotReady. The part that carries an actual decision, which languages count as simplified Chinese, is the part that moves to one place.

Traditional Chinese is the case I watch most closely. Take a device set to ChineseTraditional and call VideoText1. Under the present lines both halves of the first condition are false, the Japanese comparison is false, and the result is "Watch Video". Under the new lines isSimplifiedChinese returns false, the Japanese comparison in videoText is false, and the result is again "Watch Video". It might be tempting to give these readers a Chinese text while I am here, but that would be a change of behaviour and not a tidying, so the comment on videoText says outright that Traditional Chinese gets English.

The other case worth tracing is generic Chinese. With the language set to Chinese, VideoText2 today fails the ChineseSimplified comparison, passes the Chinese one and returns "观看视频并下载". Afterwards the predicate returns true for the same reason, and videoText hands back its first argument, which is that same string. In ADNotReady the same device still takes the first branch and gets the simplified sentence, since only the wording of the condition differs.

Nothing about the public surface moves. The four methods stay public, take no arguments and return a string, so whatever calls them needs no adjustment. Both new methods are private. The ads test that I know of reaches the panel through GetComponent and clicks lookVedioBtn, and neither that field nor its handling is involved here. The language is still read on each call and not stored, so a device language that changes between calls is picked up just as it is now.

The comments need a little care. The remark in ADNotReady that simplified and generic Chinese share one text remains true, and so does the one in TimesOut. The remark in VideoText1 describes a choice that no longer lives there, so it belongs on videoText, where it covers both callers. The predicate gets a short comment of its own, because its name alone does not say why plain Chinese is included.

A test should pin the returned strings and not the helpers. For VideoText1 and VideoText2 the useful languages are ChineseSimplified, Chinese, ChineseTraditional, Japanese and one untranslated language such as German, which should give English. For ADNotReady and TimesOut, ChineseSimplified and Chinese should give the same sentence and ChineseTraditional a different one. Such a test needs a way to set the language that Application.systemLanguage reports, and whether the test host offers one still has to be checked.

@@ -119,13 +119,18 @@
     void Update()
     {
     }
+    // Generic Chinese is served by the simplified text in every method below.
+    private bool isSimplifiedChinese(SystemLanguage lan)
+    {
+        return lan == SystemLanguage.ChineseSimplified || lan == SystemLanguage.Chinese;
+    }
     //没准备好
     public string ADNotReady()
     {
         // Simplified and generic Chinese share one text, and any language not listed falls back to
         // English.
         SystemLanguage lan = Application.systemLanguage;
-        if (lan == SystemLanguage.ChineseSimplified || lan == SystemLanguage.Chinese)
+        if (isSimplifiedChinese(lan))
         {
             return "广告尚未准备好，请稍等片刻，然后再试一次";
         }
@@ -159,7 +164,7 @@
     {
         // Uses the same language choice as ADNotReady.
         SystemLanguage lan = Application.systemLanguage;
-        if (lan == SystemLanguage.ChineseSimplified || lan == SystemLanguage.Chinese)
+        if (isSimplifiedChinese(lan))
         {
             return "观看视频广告的次数已经用完了。";
         }
@@ -191,36 +196,30 @@
 
     public string VideoText1()
     {
-        // Only Chinese and Japanese get their own text here; every other language gets English.
+        return videoText("观看视频", "ビデオを見る", "Watch Video");
+    }
+
+    public string VideoText2()
+    {
+        return videoText("观看视频并下载", "ビデオを見てダウンロードして", "Watch the video and download");
+    }
+
+    // Only simplified (or generic) Chinese and Japanese get their own text here; every other
+    // language, Traditional Chinese included, gets English.
+    private string videoText(string chinese, string japanese, string english)
+    {
         SystemLanguage lan = Application.systemLanguage;
-        if (lan == SystemLanguage.ChineseSimplified || lan == SystemLanguage.Chinese)
-        {
-            return "观看视频";
+        if (isSimplifiedChinese(lan))
+        {
+            return chinese;
         }
         else if (lan == SystemLanguage.Japanese)
         {
-            return "ビデオを見る"; ;
+            return japanese;
         }
         else
         {
-            return "Watch Video";
-        }
-    }
-
-    public string VideoText2()
-    {
-        SystemLanguage lan = Application.systemLanguage;
-        if (lan == SystemLanguage.ChineseSimplified || lan == SystemLanguage.Chinese)
-        {
-            return "观看视频并下载";
-        }
-        else if (lan == SystemLanguage.Japanese)
-        {
-            return "ビデオを見てダウンロードして"; 
-        }
-        else
-        {
-            return "Watch the video and download";
+            return english;
         }
     }
 }
